In trace builds the double parameter's value consistency check does nothing. It reads the parameter value, the data element value and the cached value, then returns early when all three are the same NaN or infinity. In every other case it also just ends. A real disagreement, such as a cached 4 against a current 5, or a cached value that is not a double at all, goes unnoticed.

The check should report each disagreement with readable, culture-independent values. It should use the same "same value" rule as protocol synchronisation, so that NaN, infinities and ordinary numbers are treated alike in both places.

The class has two places that decide whether two doubles describe the same parameter state. The first is `SyncOnDynamicQuery`. It takes a boxed protocol value and compares it with `this.Value`. It returns early when both are NaN, both are negative infinity or both are positive infinity. Otherwise it forwards to `base.SyncOnDynamicQuery` only if `protocolValue != hmiValue`. The second is `AssertValueIsConsistent` in the `#if TRACE` block. It reads `DataElement.Value`, `this.Value` and the boxed `InternalCachedValue`, and returns early when all three share one of those special values.

The second method has a plain gap. After its three early returns, nothing follows the last `if`, so it never asserts, reports or records anything. Values of 5, 5 and 4 fall through every condition and the method ends exactly as it would for 5, 5 and 5. A mixed case such as NaN, NaN and 3 also passes without a trace. Its only effect today is reading three values. The name and the shape of the special-case returns show that all three were meant to agree, and that a disagreement was meant to be noticed.

The special-case logic is also partly redundant and copied twice. Double equality in C# already holds for two negative infinities and for two positive infinities, so those checks add nothing to the `!=` test in `SyncOnDynamicQuery`. The only value that needs special care is NaN, because NaN never equals anything, itself included. The consistency check builds its own three-way version of the same rule. Having two copies of a "same value" rule invites them to drift apart, and the second copy does not even act on its answer.

My plan is to write the rule once as a small internal static helper, `AreEquivalentValues(double, double)`, in the methods region next to `IsValid` and `Validate`. If either argument is NaN, it returns true only when both are. Otherwise it returns `first == second`. That covers matching infinities through ordinary equality, and it treats positive and negative zero as equal, which matches what `!=` does today. I make it internal rather than private because `SwitchableParameter` derives from this class and overrides the same consistency hook. It can probably reuse the rule later without the class exposing new public surface.

With the helper in place, `SyncOnDynamicQuery` reduces to this: if the boxed value is a double and is not equivalent to `this.Value`, forward it to the base. I keep the `value is double` guard exactly as it is, so non-double values are still ignored as before. The behaviour must not change here, because this path drives real synchronisation with the protocol side. Checking the cases: NaN against NaN gave an early return before and gives "equivalent" now, so there is still no sync. Negative infinity against negative infinity was caught by its own check before and by `==` now, still no sync. 5 against 6 synced before through `!=` and syncs now through "not equivalent". NaN against 5 skipped all three checks before and then synced because NaN compares unequal. The helper returns false for that pair, so it still syncs. The results are identical and the code is much smaller.

The consistency check is the real work. I first copy `InternalCachedValue` into a local so the property is read only once. If it is null, there is nothing cached to compare, and I return silently as today. If it is non-null but not a double, that is itself an inconsistency for a double parameter: the cache holds something that can never equal a double value. Today that case is skipped just like null. From now on it will be reported with the actual type name. I believe no derived class legitimately caches another type here, since `QuantityParameter` and `SwitchableParameter` both build on double values. That still has to be confirmed by running a trace build across the parameter types. `SwitchableParameter` overrides the hook, probably without calling the base, so it should be unaffected.

When the cache holds a double, I compare the current value against the data element value, and the current value against the previously cached value, each with the shared helper. Each failed comparison gets its own message, so the report says which pair disagrees instead of only saying that something is wrong. Comparing each against `currentValue` is enough to show that all three agree: if both pairs are equivalent, the data element and the cache are equivalent to each other as well.

Now I have to choose how to report. A `Trace.Assert` or `Trace.Fail` seems like the obvious fit for a method with "Assert" in its name. However, `TRACE` is normally defined in release configurations too. A failing assert through the default listener can stop the process or open a dialog, depending on the runtime. A consistency check that can take down an analyser UI over a cached value is too sharp. So I use `Trace.TraceError`. The report goes to whatever listeners are configured and nothing is interrupted. The whole check stays inside `#if TRACE`, as before, so builds without that symbol compile none of it.

The messages must be usable. Each is prefixed with `GetType().Name`, so a `QuantityParameter` subclass identifies itself rather than showing up as a plain double parameter. Values are printed with the round-trip `"R"` format and `CultureInfo.InvariantCulture`. Two doubles that differ only in their last bits must not print the same, or the report would show two equal-looking numbers. A decimal comma from the current culture would also make logs from different machines hard to compare. I put the formatting and the `TraceError` call in two small private helpers, `TraceInconsistency` and `FormatForTrace`. They sit in their own `#if TRACE` block at the end of the class, next to the explicit interface members, so the consistency method itself reads as a list of checks.

This needs `System.Diagnostics` for `Trace` and `System.Globalization` for `CultureInfo`, so both usings go at the top next to `System`. Both namespaces are only used inside conditional blocks. In a build without `TRACE` they are unused, which only earns a compiler hint. Wrapping the usings in a conditional would be noisier than it is worth.

Here is how concrete inputs behave. A current value of 5, a data element value of 5 and a cached value of 4 produce nothing today. With the new lines they produce one error, "DoubleParameter: value 5 differs from previously cached value 4". NaN, NaN and NaN stayed silent before through the first early return, and stay silent now because both pairs are NaN against NaN. NaN, NaN and 3 were silent before because no all-three condition held. Now the second comparison fails and reports "value NaN differs from previously cached value 3". A cached boxed integer 7 on a double parameter was skipped before by the `is double` test. It is now reported as a cache of type `System.Int32` instead of `System.Double`.

For tests, the protocol side should pin down that NaN against NaN and matching infinities do not sync, and that NaN against a number and two different finite numbers do. A direct test of `AreEquivalentValues` should cover NaN against NaN, NaN against a number in both orders, positive against negative infinity, and positive against negative zero. For the trace path, a test can attach a listener that collects messages, force a mismatch between the cache and the value, and check that exactly one message appears, naming the parameter type and both values in invariant format.

Nothing that callers rely on changes. `Value`, `Validate`, `IsValid`, `RpgStep`, `AsyncSetValue` and the typed properties are untouched. The new helper is internal. Synchronisation decisions stay as they are for every input. The only observable difference is that trace builds now write error entries when the three values disagree or the cache holds the wrong type, which is what the check was meant to do.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Keysight.SA.Data
 {
@@ -103,6 +105,22 @@
 			return (double)this.Validate((object)value);
 		}
 
+		/// <summary>
+		/// Determines whether two values describe the same parameter state.
+		/// NaN matches only NaN, infinities match when their signs agree and
+		/// every other value (including positive and negative zero) must compare equal.
+		/// </summary>
+		/// <param name="first">The first value to compare.</param>
+		/// <param name="second">The second value to compare.</param>
+		/// <returns>True if both values represent the same state; otherwise false.</returns>
+		internal static bool AreEquivalentValues(double first, double second)
+		{
+			if (double.IsNaN(first) || double.IsNaN(second))
+				return double.IsNaN(first) && double.IsNaN(second);
+
+			return first == second;
+		}
+
 		public virtual double Value
 		{
 			get
@@ -137,16 +155,7 @@
 			{
 				double protocolValue = (double)value;
 				double hmiValue = this.Value;
-				if (double.IsNaN(protocolValue) && double.IsNaN(hmiValue))
-					return;
-
-				if (double.IsNegativeInfinity(protocolValue) && double.IsNegativeInfinity(hmiValue))
-					return;
-
-				if (double.IsPositiveInfinity(protocolValue) && double.IsPositiveInfinity(hmiValue))
-					return;
-
-				if (protocolValue != hmiValue)
+				if (!AreEquivalentValues(protocolValue, hmiValue))
 					base.SyncOnDynamicQuery(value);
 			}
 		}
@@ -160,20 +169,34 @@
 #if TRACE
         protected override void AssertValueIsConsistent()
         {
-            if (InternalCachedValue is double)
+            object internalCachedValue = InternalCachedValue;
+            if (internalCachedValue == null)
+                return;
+
+            if (!(internalCachedValue is double))
             {
-                double cachedValue = DataElement.Value;
-                double currentValue = this.Value;
-                double previouslyCachedValue = (double)InternalCachedValue;
-
-                if (double.IsNaN(currentValue) && double.IsNaN(previouslyCachedValue) && double.IsNaN(cachedValue))
-                    return;
-
-                if (double.IsNegativeInfinity(currentValue) && double.IsNegativeInfinity(previouslyCachedValue) && double.IsNegativeInfinity(cachedValue))
-                    return;
-
-                if (double.IsPositiveInfinity(currentValue) && double.IsPositiveInfinity(previouslyCachedValue) && double.IsPositiveInfinity(cachedValue))
-                    return;
+                TraceInconsistency(string.Format(CultureInfo.InvariantCulture,
+                    "cached value has type {0} instead of {1}",
+                    internalCachedValue.GetType().FullName, typeof(double).FullName));
+                return;
+            }
+
+            double cachedValue = DataElement.Value;
+            double currentValue = this.Value;
+            double previouslyCachedValue = (double)internalCachedValue;
+
+            if (!AreEquivalentValues(currentValue, cachedValue))
+            {
+                TraceInconsistency(string.Format(CultureInfo.InvariantCulture,
+                    "value {0} differs from data element value {1}",
+                    FormatForTrace(currentValue), FormatForTrace(cachedValue)));
+            }
+
+            if (!AreEquivalentValues(currentValue, previouslyCachedValue))
+            {
+                TraceInconsistency(string.Format(CultureInfo.InvariantCulture,
+                    "value {0} differs from previously cached value {1}",
+                    FormatForTrace(currentValue), FormatForTrace(previouslyCachedValue)));
             }
         }
 #endif
@@ -188,5 +211,26 @@
 		{
 			get { return this.ParsingUIAdapter; }
 		}
+
+#if TRACE
+		/// <summary>
+		/// Reports a value inconsistency of this parameter to the configured trace listeners.
+		/// </summary>
+		/// <param name="detail">Description of the values that disagree.</param>
+		private void TraceInconsistency(string detail)
+		{
+			Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1}", GetType().Name, detail));
+		}
+
+		/// <summary>
+		/// Formats a value so that distinct doubles never print the same,
+		/// independent of the current culture.
+		/// </summary>
+		private static string FormatForTrace(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+#endif
 	}
 }
